The benchmark tour spells out its structure placement by hand in every step. The factory step and both shield generator steps each repeat the same sequence of place, wait up to 40 seconds for the build, then settle. Every placement also passes the same session, HQ coordinates and slot set. Changing the build allowance or the placement inputs means touching each step, and one that is missed would be measured differently from the rest. Please have that sequence and those shared inputs stated once. Step names, order, wait times and the recorded results must stay as they are.

The steps that put a structure down all go through Place, and each one writes out the same arguments: session, hqX, hqZ and used. Only the structure type differs. That holds for the factory, the light turret, the two shield generators and the loop over turrets and walls. Nothing in the tour wants a different centre or a different slot set, and the comment above used says outright that the set is shared by every Place call. The repetition carries no information and only offers places to get it wrong.

Three of those steps go further and repeat a whole sequence. The factory step places, awaits Built with 40, then settles for 1 second. The ShieldGeneratorT2 and ShieldGeneratorT3 steps do exactly the same with a 2 second settle. The 40 therefore stands in three places although it is one decision, namely how long the tour allows a structure to finish. If somebody raised it for one generator and forgot the other, the two step records would no longer be comparable, and nothing in the code would point that out.

I put two local functions beside Settle. PlaceNearHq takes a type and supplies the four fixed arguments to Place. PlaceAndBuild calls it, awaits Built with 40, settles for the number of seconds it is given, and returns the id. Local functions suit this because session, hqX, hqZ and used are locals already in scope there, and Settle and Finish are written the same way. Moving the sequence to a static method would mean passing all of them again, which is the very repetition I want to lose.

I considered running the two generators through a loop that builds the step name from the enum value. It saves one line, but the names go through Step, which presumably puts them in the stored result, and I prefer them as literals that can be searched for and cannot shift if the enum is renamed. I also considered letting the helper open the step itself. The prefixes differ, "site: " for the factory and "site and dome: " for the generators, so it would need the full name as a parameter anyway and would hide where a measured window begins.

Taking ShieldGeneratorT2 as an example, the present lines place it, store the id in shieldT2, await Built(shieldT2, 40) and settle for 2 seconds. With the new lines PlaceAndBuild(StructureType.ShieldGeneratorT2, 2) makes the same Place call, awaits Built with the same id and 40, and settles for the same 2 seconds. For FactoryT1 the settle argument is 1, and the returned id lands in factory as before. shieldT2 and shieldT3 each serve only to hand the id to Built inside their own step, so they go; whether a later step reads them has to be checked, and the compiler settles that at once.

One detail does move: factory is now assigned when the whole sequence ends, not directly after Place returns. The variable is set inside the step body, and the next step, "unit in production", starts only after that step has been awaited, so it sees the same value. A failed placement keeps its path too. If Place gives -1, that value still goes to Built, the settle still runs, and factory ends up as -1, which is also its initial value.

The light turret step and the turrets and walls loop do not wait for a build today; they place and then settle for 3 seconds. They must not start waiting, because that would lengthen their windows and change what they measure. They therefore use PlaceNearHq only. The loop still places its types one after another, which matters because every placement draws on the same used set.

What deserves pinning down is equivalence. A builder run and a run in another role should each give the same step names in the same order as before, with each generator waiting up to 40 seconds for its build and settling for 2. The caller in BenchRunner awaits PsoTour.Run(boot) when -psoTour is on the command line, and that signature and its return value are untouched.

@@ -115,6 +115,19 @@
             var used = new HashSet<int>();
             async Task Settle(double s) => await BenchMode.Seconds(s);
 
+            // Every structure of the tour goes around the HQ and draws its slot from the shared set.
+            Task<int> PlaceNearHq(StructureType type) => Place(session, type, hqX, hqZ, used);
+
+            // Places one structure, allows it 40 s to finish building, then settles for settleS so
+            // the finished structure is inside the measured window too. Returns Place's id.
+            async Task<int> PlaceAndBuild(StructureType type, double settleS)
+            {
+                int id = await PlaceNearHq(type);
+                await Built(id, 40);
+                await Settle(settleS);
+                return id;
+            }
+
             async Task<int> Finish()
             {
                 // The step named as longest is the one with the longest frame inside its
@@ -181,9 +194,7 @@
                     int factory = -1;
                     await Step("site: FactoryT1", async () =>
                     {
-                        factory = await Place(session, StructureType.FactoryT1, hqX, hqZ, used);
-                        await Built(factory, 40);
-                        await Settle(1);
+                        factory = await PlaceAndBuild(StructureType.FactoryT1, 1);
                     });
                     await Step("unit in production", async () =>
                     {
@@ -211,7 +222,7 @@
                     });
                     await Step("site: LightTurret", async () =>
                     {
-                        await Place(session, StructureType.LightTurret, hqX, hqZ, used);
+                        await PlaceNearHq(StructureType.LightTurret);
                         await Settle(3);
                     });
                     return await Finish();
@@ -219,19 +230,8 @@
 
                 // For the builder tour we need the shield dome near the hq so the traveling wave
                 // and the projector are always inside the measured window.
-                int shieldT2 = -1, shieldT3 = -1;
-                await Step("site and dome: ShieldGeneratorT2", async () =>
-                {
-                    shieldT2 = await Place(session, StructureType.ShieldGeneratorT2, hqX, hqZ, used);
-                    await Built(shieldT2, 40);
-                    await Settle(2);
-                });
-                await Step("site and dome: ShieldGeneratorT3", async () =>
-                {
-                    shieldT3 = await Place(session, StructureType.ShieldGeneratorT3, hqX, hqZ, used);
-                    await Built(shieldT3, 40);
-                    await Settle(2);
-                });
+                await Step("site and dome: ShieldGeneratorT2", () => PlaceAndBuild(StructureType.ShieldGeneratorT2, 2));
+                await Step("site and dome: ShieldGeneratorT3", () => PlaceAndBuild(StructureType.ShieldGeneratorT3, 2));
 
                 await Step("shield dome tier high", async () =>
                 {
@@ -248,7 +248,7 @@
                 {
                     foreach (var t in new[] { StructureType.LightTurret, StructureType.HeavyLaserTurret, StructureType.Wall })
                     {
-                        await Place(session, t, hqX, hqZ, used);
+                        await PlaceNearHq(t);
                     }
 
                     await Settle(3);
